The login and push test tries only one code, typed entirely in upper case, and opens the promotion only over the format choice screen. Photographers type codes in any case, some codes have just the minimum four characters, and most pushes arrive while main is open, often more than once per session. None of that is covered. Please extend the welcome and push tests to those situations, and check that the format choice still leads on to main after a promotion has been closed over it. Existing checks must all stay.

The login test puts one photographer into the service's data file with the token code1, types CODE1 into the form and waits for a registration whose handle is device-token and whose only tag is code1. That is a good check, but it is a single point. It says what happens to a code typed wholly in upper case and nothing about any other spelling.

A photographer on a phone keyboard is likely to produce Code2 or code3 at least as often as CODE1. The comment beside the data file also says that the form wants at least four characters, yet code1 has five, so the shortest allowed code is never tried. An off-by-one in that limit would go unnoticed here.

The push half has a similar gap. The message is fed to the handler while the format choice is on screen, and after Continue the test asserts that SelectDefaultFormatActivity is last. The comment there promises more: Continue returns to the screen below, whichever it is. Main is the screen where a signed-in user probably spends most time, and this test never has it underneath a promotion.

There is also no second push. A handler or content intent that works once and then fails to open the promotion again would pass the present test, because it sends one message and then cleans up.

For the codes I turn the existing method into a theory with two parameters, the typed spelling and the token the service knows. The first case is exactly today's pair, so nothing it checks is lost. The others are Code2 with code2, code3 with code3, and COD4 with cod4. The alternative is to loop inside one fact, but then the first failing spelling hides the rest, and the data file and the session would need resetting in the middle of the body.

Concretely, the present lines always append an object with the token code1, and the registration check compares the tags with code1. With the typed value COD4, the new lines append an object with the token cod4, log in with COD4 and wait for a registration tagged cod4 alone. If the form refused four characters, the login would not reach the format choice and the case would fail there.

I give every case its own token on purpose. The check asks whether any registration in NotificationHub.Registrations matches, and I see no clearing of that list in the finally block. If all the cases shared code1, a registration left by an earlier one could satisfy a later one even when the later login registered nothing. With code2, code3 and cod4 the leftover entries cannot match.

The photographer's other fields stay as they are, including the Id p1. Only the token matters to the checks, and the original file text is written back after each case, so two such entries never sit in the file together.

Running the method several times makes the default product matter. I want the test to go on from the promotion and pick a format, because returning to a screen that no longer responds would satisfy the type check and still be broken. Picking one stores a default product, and the welcome test shows that a known default leads past the choice. The next case could then miss the screen it waits for. So each case first sets DefaultProduct to null, just as the welcome test does to stand for a fresh start.

Picking a format is already written out in the welcome test: wait for the recycler view, wait until it has children, click the first and wait for main. I move those steps into a private helper that both tests call. The welcome test keeps its assertion that the stored default has Id 1 directly after the call, so what it pins down does not change.

The push steps go into a helper too, since the new test needs the same sequence. It takes the message, feeds it to the handler, compares the text of the first notification, sends the content intent and presses Continue. The check on the screen underneath stays with each test, because that is the part that differs.

One detail in that helper needs care. It reads the notification at index 0, so a second push would be compared with the first one's text if the first entry were still there. For Autumn sale followed by Winter sale, index 0 could still hold Autumn sale on the second round. I clear the list after the content intent has been sent, not before the push is fed in. Clearing first would also work, but it would hide a stray notification that precedes the push, which the present test catches.

The new test signs in, keeps the main screen it gets back, and pushes the two messages one after the other. After each Continue it asserts that the last activity is that same instance. Comparing instances is stricter than comparing types: if closing the promotion opened a fresh main over the old one, a type check would pass while the back stack grew. This relies on SignIn returning the activity that is actually on top, which the language test's use of the result suggests but which still has to be checked by running it. Cleanup follows the login test, clearing notifications and signing out in a finally block.

Three comments need to follow the code. The one that says the code is typed in upper case is true of only some cases, the one that names the tag code1 is true of only one, and the opening comment counts three tests and describes a single login. I update all of them. Everything here stays in the tests, so the app itself behaves as before, and a failure in one of the new cases would point at a real gap in the login or push path.

@@ -2,8 +2,9 @@
  * Covers what follows a restored session, a login and a change of device language. The first test
  * walks from launcher through welcome and the format choice to main, then shows that a known
  * default product skips the choice. The second adds a photographer to the service's data file,
- * logs in, and checks the push registration and the promotion that a notification opens. The third
- * restarts the app under German and English locales. Shared files, notifications and sessions are
+ * logs in with several spellings of the code, and checks the push registration and the promotion
+ * that a notification opens over the format choice. The third restarts the app under German and
+ * English locales. The fourth pushes twice over main. Shared files, notifications and sessions are
  * restored in finally blocks.
  */
 using System;
@@ -45,12 +46,9 @@
                 Assert.Equal("Welcome back", (await Shown<TextView>(welcome, Resource.Id.TitleLabel)).Text);
                 Assert.Equal("Ann Lee", welcome.FindViewById<TextView>(Resource.Id.Name).Text);
                 welcome.FindViewById(Resource.Id.ContinueButton).PerformClick();
-                var list = await Shown<ViewGroup>(await AppFixture.WaitFor<SelectDefaultFormatActivity>(), Resource.Id.recycler_view);
-                Assert.True(await Until(() => list.ChildCount > 0));
                 // Picking the first format stores it as the default, and the second launch relies
                 // on that to go straight to main.
-                list.GetChildAt(0).PerformClick();
-                Assert.NotNull(await AppFixture.WaitFor<MainActivity>());
+                await PickTheFirstFormat();
                 Assert.Equal(1, Mvx.Resolve<ViewState>().DefaultProduct.Id);
                 Application.Activities.Last().FinishAffinity();
 
@@ -67,36 +65,38 @@
             }
         }
 
-        [Fact]
-        public async Task AfterLoginTheDeviceRegistersUnderTheLowerCasedTokenAndAPushOpensPromotion()
+        // Every case has a token of its own, so a registration left by an earlier case cannot
+        // satisfy a later one. The last code has just the 4 characters the form asks for.
+        [Theory]
+        [InlineData("CODE1", "code1")]
+        [InlineData("Code2", "code2")]
+        [InlineData("code3", "code3")]
+        [InlineData("COD4", "cod4")]
+        public async Task AfterLoginTheDeviceRegistersUnderTheLowerCasedTokenAndAPushOpensPromotion(string typedCode, string token)
         {
             // The login form wants a code of 4 characters at least: the service gets one more for this test.
             var photographers = Path.Combine(AppContext.BaseDirectory, "Data", "photographers.json");
             var original = File.ReadAllText(photographers);
             // Drops the closing bracket of the JSON array and appends one more photographer
             // object, so the file stays a valid array.
-            File.WriteAllText(photographers, original.TrimEnd().TrimEnd(']') + ",{\"Token\":\"code1\",\"Id\":\"p1\",\"FirstName\":\"Ann\",\"LastName\":\"Lee\",\"CreateDate\":\"2025-01-01T00:00:00\",\"ModificationDate\":\"2025-01-02T00:00:00\"}]");
-            try
-            {
-                // The code is typed in upper case, while the registration check below expects the
-                // lower-cased form as the only tag.
-                await LogIn("Ann Lee", "6912345678", "CODE1");
+            File.WriteAllText(photographers, original.TrimEnd().TrimEnd(']') + ",{\"Token\":\"" + token + "\",\"Id\":\"p1\",\"FirstName\":\"Ann\",\"LastName\":\"Lee\",\"CreateDate\":\"2025-01-01T00:00:00\",\"ModificationDate\":\"2025-01-02T00:00:00\"}]");
+            try
+            {
+                // As after a fresh start: an earlier case has picked a default product, and a known
+                // default could skip the format choice.
+                Mvx.Resolve<ViewState>().DefaultProduct = null;
+                // The code is typed as the case spells it, while the registration check below
+                // expects the lower-cased form as the only tag.
+                await LogIn("Ann Lee", "6912345678", typedCode);
                 Assert.NotNull(await AppFixture.WaitFor<SelectDefaultFormatActivity>());
                 // Polls under a lock on the registration list until a registration appears with
-                // the device handle and the single tag code1.
-                Assert.True(await Until(() => { lock (NotificationHub.Registrations) return NotificationHub.Registrations.Any(r => r.Handle == "device-token" && r.Tags.SequenceEqual(new[] { "code1" })); }));
-
-                // Feeds a push message straight into the Firebase handler, which posts the
-                // notification read back below.
-                new FirebaseMessageHandlerService().OnMessageReceived(new RemoteMessage(new Dictionary<string, string> { ["message"] = "Autumn sale" }));
-                var notification = Application.Notifications.Notifications[0];
-                Assert.Equal("Autumn sale", notification.Text);
-                // Sending the notification's content intent opens the promotion screen the way a
-                // tap would.
-                notification.ContentIntent.Send();
-                // Opened by a push, Continue closes the promotion and returns to the screen below.
-                (await Shown<View>(await AppFixture.WaitFor<PromotionActivity>(), Resource.Id.ContinueButton)).PerformClick();
+                // the device handle and the lower-cased token as its single tag.
+                Assert.True(await Until(() => { lock (NotificationHub.Registrations) return NotificationHub.Registrations.Any(r => r.Handle == "device-token" && r.Tags.SequenceEqual(new[] { token })); }));
+
+                await OpenPromotionByPushThenContinue("Autumn sale");
                 Assert.IsType<SelectDefaultFormatActivity>(Application.Activities.Last());
+                // The choice below still works after the promotion and leads on to main.
+                await PickTheFirstFormat();
             }
             finally
             {
@@ -149,5 +149,52 @@
                 await SignOut();
             }
         }
+
+        [Fact]
+        public async Task EachPushOverMainOpensPromotionAndContinueReturnsToTheSameMain()
+        {
+            try
+            {
+                var main = await SignIn();
+                // The second push shows that the promotion opens again after it has been closed.
+                foreach (var message in new[] { "Autumn sale", "Winter sale" })
+                {
+                    await OpenPromotionByPushThenContinue(message);
+                    // The very screen that was open before, not a new main on top of it.
+                    Assert.Same(main, Application.Activities.Last());
+                }
+            }
+            finally
+            {
+                Application.Notifications.Notifications.Clear();
+                await SignOut();
+            }
+        }
+
+        // Picks the first format on the choice screen and waits for main.
+        private static async Task PickTheFirstFormat()
+        {
+            var list = await Shown<ViewGroup>(await AppFixture.WaitFor<SelectDefaultFormatActivity>(), Resource.Id.recycler_view);
+            Assert.True(await Until(() => list.ChildCount > 0));
+            list.GetChildAt(0).PerformClick();
+            Assert.NotNull(await AppFixture.WaitFor<MainActivity>());
+        }
+
+        // Leaves the check of the screen below the promotion to the caller.
+        private static async Task OpenPromotionByPushThenContinue(string message)
+        {
+            // Feeds a push message straight into the Firebase handler, which posts the
+            // notification read back below.
+            new FirebaseMessageHandlerService().OnMessageReceived(new RemoteMessage(new Dictionary<string, string> { ["message"] = message }));
+            var notification = Application.Notifications.Notifications[0];
+            Assert.Equal(message, notification.Text);
+            // Sending the notification's content intent opens the promotion screen the way a
+            // tap would.
+            notification.ContentIntent.Send();
+            // The notification of a following push is then the first one again.
+            Application.Notifications.Notifications.Clear();
+            // Opened by a push, Continue closes the promotion and returns to the screen below.
+            (await Shown<View>(await AppFixture.WaitFor<PromotionActivity>(), Resource.Id.ContinueButton)).PerformClick();
+        }
     }
 }
